The clothing picker says the same things several times over. Choosing an item and going back each spell out, window by window, the lookup, the activation and the reset message. The method that fills the rows also gathers the held ids itself, and it switches rows on and off in two separate branches. Tidy this up so that each step is written once and the gathering of ids reads apart from the display of rows. Nothing may change for the player or for other windows: the same rows, ids, messages and order, and Fill is still called as it is today.

The repetition is plainest in Back. After hiding its own object it deals with three targets, the shop window, the shop scene and the slot window, and each takes two statements: look the target up by name and activate it, then look it up by the same name again and send it Reset. That makes six statements and six lookups for three reopenings. SelectOne has the same shape for the confirm window, with a third lookup for the slot index. The window name is therefore written three times in one short method, and a typo in one of them would only surface at run time.

Fill has a different kind of clutter. It starts an empty id list, walks the parts to build it, and then goes straight on to the rows. Those are two jobs, a question about what the player holds and an update of game objects, and the header comment has to describe both as one long action of Fill. The row loop also splits a single decision into two paths: one hides the row and continues, the other shows it and sends the id.

For the reopenings I want one small private helper that takes a GameObject and the value for Reset, activates the object and then sends the message with RequireReceiver. Taking the object rather than a name matters, because the shop scene comes from GetScene while the others come from GetWindow. A helper built on names would need a flag or a twin for the scene. With the object passed in, both lookups stay at the call, where the reader sees which kind of target it is.

The one wrinkle is that the Reset messages do not all carry a value. The confirm window gets an id, the slot window gets false, and the shop window and its scene get nothing. Unity's SendMessage treats a call without a value as a call with null, and a receiver that takes no parameter ignores the argument, so passing null for those two delivers the same message. I prefer that to two overloads that would repeat the activation. The helper's comment should state the meaning of null, since it is the only part that is not obvious at the call.

In SelectOne I keep the confirm window in a local, hand it to the helper with the id, and then send SetCheckIndex to the same object. The order stays activate, Reset, SetCheckIndex, so the existing comment that the item goes before the slot index remains true. The id is still read from the row's position before any window is touched, so a clicked object that is not in the list still fails before the confirm window opens. The slot index message stays outside the helper, because only this window receives it.

Looking a window up once instead of three times is safe only if the same name yields the same object throughout the method. That is probably so, since the present code already relies on it when it activates one result and messages the next, but the lookup itself is worth a glance. In Back I keep each lookup inside its own statement instead of collecting all three first. The scene is then still fetched after the shop window has been reset, exactly as now, in case that reset has any bearing on it.

For Fill, the gathering loop can become a private method that takes the part and returns the list, with Fill calling it and then handling only the rows. The loop itself need not change, so the parts are still walked from HAIRBACK up to but not including AVTMAX, and the ids come out in the same order. Fill has to remain public and static with its two parameters, because the depot window calls it with its own row list and part and stores the returned ids. I also leave Reset alone, since it is reached by message and simply keeps what Fill returns.

The row loop then comes down to one boolean, whether the index lies below the number of ids. It is passed to SetActive, and the id is sent only when it is true. Take 8 rows and 3 ids. Today indices 0 to 2 fail the test against the count, so they are shown and receive their ids, while 3 to 7 are hidden and skipped. With the boolean, 0 to 2 give true and 3 to 7 give false, so the same rows are shown and the same three messages go out. Activation still comes before the message, which I want to preserve because the row may depend on being active to receive it.

The edges hold as well. With 8 rows and 10 ids, every index is below the count, all rows are shown, and the last two ids stay in the returned list without a row, as the comment above the loop says. With no ids, every row is hidden and nothing is sent. The header comment does need a new wording, since walking the parts and filtering the held items will no longer happen in Fill's own body.

A test worth having would pin the observable sequence: for fewer, equal and more ids than rows, which rows are active, which ids they receive and what list comes back. For the navigation, stub receivers could record that Back resets the shop window, then the scene, then the slot window with false, and that choosing a row sends its id before the slot index. Those checks should pass equally before and after this work, which is the whole point of it.

@@ -1,7 +1,7 @@
 /*
  * Lists the clothes the player holds, for one part or for all of them, as rows of a sale-slot
- * picker. Fill walks the parts in enum order, keeps held items that have a table row, shows one
- * row per id and hides the rest. The id list it returns stays parallel to the rows, so a click on
+ * picker. HeldIDs walks the parts in enum order and keeps held items that have a table row; Fill
+ * shows one row per id and hides the rest. Its id list stays parallel to the rows, so a click on
  * a row maps back to its id. The chosen item and slot index go to the confirm window; Back reopens
  * the shop, its scene and the slot window.
  */
@@ -25,8 +25,8 @@
         m_Data = Fill(m_ElementList, ePart);
     }
 
-    // 把拥有的时装列到各行上(衣橱窗口也用它),返回各行的时装 id
-    public static List<int> Fill(List<GameObject> elements, AttireTle.EAvtPart ePart)
+    // The ids of the clothes held of a part (of every part for AVTMAX), in enum order of the parts.
+    static List<int> HeldIDs(AttireTle.EAvtPart ePart)
     {
         List<int> data = new List<int>();
         for (AttireTle.EAvtPart part = AttireTle.EAvtPart.HAIRBACK; part < AttireTle.EAvtPart.AVTMAX; part++)
@@ -47,17 +47,24 @@
             }
         }
 
+        return data;
+    }
+
+    // 把拥有的时装列到各行上(衣橱窗口也用它),返回各行的时装 id
+    public static List<int> Fill(List<GameObject> elements, AttireTle.EAvtPart ePart)
+    {
+        List<int> data = HeldIDs(ePart);
+
         // More ids than rows leaves the extra ids unshown; for example, with 8 rows and 10 ids,
         // ids 9 and 10 have no row.
         for (int i = 0; i < elements.Count; i++)
         {
-            if (i >= data.Count)
+            bool bUsed = i < data.Count;
+            elements[i].SetActive(bUsed);
+            if (bUsed)
             {
-                elements[i].SetActive(false);
-                continue;
+                elements[i].SendMessage("SetAttireID", data[i], SendMessageOptions.RequireReceiver);
             }
-            elements[i].SetActive(true);
-            elements[i].SendMessage("SetAttireID", data[i], SendMessageOptions.RequireReceiver);
         }
         return data;
     }
@@ -72,21 +79,25 @@
         // The row's position gives the id; a clicked object that is not in the list gives -1 and
         // fails here.
         int nID = m_Data[m_ElementList.IndexOf(go)];
-        Base.GetInit().GetWindow("Panel-CheckConfirm").SetActive(true);
-        Base.GetInit().GetWindow("Panel-CheckConfirm").SendMessage("Reset", nID, SendMessageOptions.RequireReceiver);
+        GameObject confirm = Base.GetInit().GetWindow("Panel-CheckConfirm");
+        OpenWith(confirm, nID);
         // The item is sent before the slot index, and each needs a receiver on the confirm window
         // or Unity logs an error.
-        Base.GetInit().GetWindow("Panel-CheckConfirm").SendMessage("SetCheckIndex", m_nCheckIndex, SendMessageOptions.RequireReceiver);
+        confirm.SendMessage("SetCheckIndex", m_nCheckIndex, SendMessageOptions.RequireReceiver);
     }
 
     void Back()
     {
         gameObject.SetActive(false);
-        Base.GetInit().GetWindow("Panel-AinShop").SetActive(true);
-        Base.GetInit().GetWindow("Panel-AinShop").SendMessage("Reset", SendMessageOptions.RequireReceiver);
-        Base.GetInit().GetScene("AinShop-Scene").SetActive(true);
-        Base.GetInit().GetScene("AinShop-Scene").SendMessage("Reset", SendMessageOptions.RequireReceiver);
-        Base.GetInit().GetWindow("Panel-CheckWindow").SetActive(true);
-        Base.GetInit().GetWindow("Panel-CheckWindow").SendMessage("Reset", false, SendMessageOptions.RequireReceiver);
+        OpenWith(Base.GetInit().GetWindow("Panel-AinShop"), null);
+        OpenWith(Base.GetInit().GetScene("AinShop-Scene"), null);
+        OpenWith(Base.GetInit().GetWindow("Panel-CheckWindow"), false);
+    }
+
+    // Shows a window or scene, then sends it Reset with the value; null where Reset takes none.
+    static void OpenWith(GameObject go, object value)
+    {
+        go.SetActive(true);
+        go.SendMessage("Reset", value, SendMessageOptions.RequireReceiver);
     }
 }
